The settings panel has two sub-pages, the privilege code input box and the feedback page. Today the binding class only exposes them as bare GameObjects, so every caller has to toggle them by hand and has no single way to ask whether one is open. A code typed into the privilege box also survives closing it, so the box reopens still holding the old code.

The class should be able to show, hide and report each sub-page. Closing the privilege box should leave it empty for next time. A typed feedback draft should be kept when its page closes. Callers also need one call that closes both sub-pages without touching the panel itself.

Right now the class finds the panel root by absolute path in Initialize and resolves every widget under it. The only behaviour it offers beyond field caching is SetVisible, which calls `_uiRoot.SetActive(isVisible)` for the whole panel. Two nodes are stored as plain GameObjects rather than components: `PrivilegedcodeInputBox`, looked up at "PrivilegeCodeInputBox", and `FeedBackPage`, looked up at "FeedBackPage". Their comments in Initialize say they are kept bare and that their children are resolved next.

Because they are bare GameObjects, the controller opens them with `PrivilegedcodeInputBox.SetActive(true)` and `FeedBackPage.SetActive(true)`. Closing them is presumably the same call with false, probably spread across several click handlers. So the panel's structure leaks into the controller: it has to know that these sub-pages are separate nodes, how to switch them, and how to read their state.

One gap follows directly from that. `PrivilegedcodeInputUIInput` is a UIInput on a child of the box, and deactivating its parent does nothing to its value. If someone types "ABC123" and closes the box with `SetActive(false)`, the next `SetActive(true)` shows "ABC123" again. For a one-off exchange code that is the wrong default. The fix belongs in this class, which already owns both the box and the input.

The feedback page is different. The controller fills `FeedBackWordsCount` from `FeedBackInput.label.text.Length` against a limit of 150, and `FeedBackLimitTips` shows a daily count out of 3. A draft that may be long is worth keeping if the page is closed by accident. Clearing it would also risk leaving the words-count label out of step with the input unless a change handler fires. So hiding the feedback page only deactivates it and leaves the text alone. The doc comments state this asymmetry so nobody "fixes" it later.

I am adding three things. The first is a pair of show/hide methods, `SetPrivilegeCodeInputVisible(bool)` and `SetFeedBackPageVisible(bool)`, modelled on SetVisible with the same parameter name. The second is a pair of read-only properties, `IsPrivilegeCodeInputVisible` and `IsFeedBackPageVisible`. The third is `HideSubPages()`, which hides both. Everything sits after SetVisible, written in the four-space method style used there.

The properties read `activeSelf`, not `activeInHierarchy`. The question a caller asks is whether the sub-page is open. When the whole panel is hidden through SetVisible(false), `activeInHierarchy` would report false for both sub-pages even if they will reappear open when the panel comes back. `activeSelf` answers the question about the sub-page's own switch, which matches what the setters change.

In `SetPrivilegeCodeInputVisible`, the value is cleared before the box is deactivated, and only when hiding. Clearing while the input is still active is probably the safer order for any change callbacks attached to the UIInput. Clearing only on hide means a caller who shows the box twice in a row does not lose text typed in between. Hiding an already hidden box clears an already empty value, which is harmless.

I considered making SetVisible(false) also close the sub-pages, so the panel always reopens on its main view. That changes what an existing public method does. The controller may rely on the current behaviour, for example hiding and showing the panel while a sub-page stays open, and that still has to be checked. So `HideSubPages` is a separate call that leaves `_uiRoot` untouched, and SetVisible keeps its single line. A caller that wants both can call both.

I also considered leaving the two fields as they are and only documenting the pattern. That would not fix the stale privilege code. Every close path in the controller would have to remember to clear the input, which is exactly the duplication a small helper removes. The fields stay public and keep their names and types, so `PrivilegedcodeInputBox.SetActive(true)` and `FeedBackPage.SetActive(true)` in the controller still compile and behave as before. The helpers are an addition, not a replacement.

Several comments have to follow the change. The class summary says Initialize must run before SetVisible or any field access; that now includes the sub-page helpers, and the summary names the sub-pages and their helpers. The field doc for the privilege code group and the feedback group each gain a sentence on what hiding does to the typed text. The two Initialize comments on the bare GameObjects gain a line pointing at the setter that toggles them. No existing statement becomes false except the summary's list of things that depend on Initialize, which I am extending.

Edge cases follow the file's existing contract. If Initialize has not run, the helpers throw on the null fields, just as SetVisible throws on `_uiRoot`. The comments already say GetComponent can leave a field null, so if the PrivilegeCodeInput node lacked a UIInput, hiding the box would throw rather than silently skip the clear. That is consistent with how the rest of the class treats a wrong scene.

For a test after Initialize: call SetPrivilegeCodeInputVisible(true) and check that IsPrivilegeCodeInputVisible is true. Set the input value to "ABC123", call SetPrivilegeCodeInputVisible(false), and check that the flag is false and the value is empty. For feedback, set the input to a forty-character draft, show the page and then hide it, and check that the value is unchanged and IsFeedBackPageVisible is false. Then show both sub-pages, call SetVisible(false), and confirm that both properties still report true. Finally, call HideSubPages with the panel visible and confirm that both flags drop to false while `_uiRoot.activeSelf` stays true.

@@ -3,8 +3,10 @@
 /// scene path and resolves each field from a path under that root, and SetVisible shows or hides
 /// the whole panel through the root. Many nodes are fetched several times to pull different NGUI
 /// components from the same GameObject, such as the button, sound, scale and toggle on one control.
-/// Initialize must run before SetVisible or any field access, because every field starts unassigned
-/// and _uiRoot is dereferenced directly.
+/// Initialize must run before SetVisible, the sub-page helpers or any field access, because every
+/// field starts unassigned and _uiRoot is dereferenced directly. The privilege code box and the
+/// feedback page are sub-pages under the same root; they have their own show, hide and query
+/// helpers so callers need not toggle the bare GameObjects themselves.
 /// </summary>
 public class SystemSettingsUI {
 
@@ -78,7 +80,8 @@
 	public UITexture SettingsBGUITexture;
 	/// <summary>
 	/// The privilege code fields are looked up under scene paths spelled PrivilegeCode, unlike the
-	/// field names.
+	/// field names. SetPrivilegeCodeInputVisible shows or hides the input box and empties the typed
+	/// code when hiding it.
 	/// </summary>
 	public UIButton PrivilegedcodeExchange;
 	public UnityEngine.GameObject PrivilegedcodeInputBox;
@@ -87,7 +90,7 @@
 	public UIInput PrivilegedcodeInputUIInput;
 	/// <summary>
 	/// Feedback page fields: the page GameObject plus its input, two labels and the close and send
-	/// buttons.
+	/// buttons. SetFeedBackPageVisible shows or hides the page and keeps any typed draft.
 	/// </summary>
 	public UIButton OpenFeedBackButton;
 	public UnityEngine.GameObject FeedBackPage;
@@ -217,7 +220,8 @@
        PrivilegedcodeExchange = _uiRoot.transform.FindChild("PrivilegeCode").gameObject.gameObject.GetComponent<UIButton>();
 
        // Kept as a bare GameObject, unlike the button fields; its Sure, Close and
-       // PrivilegeCodeInput children are resolved next.
+       // PrivilegeCodeInput children are resolved next. SetPrivilegeCodeInputVisible toggles it
+       // after Initialize.
        PrivilegedcodeInputBox = _uiRoot.transform.FindChild("PrivilegeCodeInputBox").gameObject.gameObject;
 
        PrivilegedcodeInputSure = _uiRoot.transform.FindChild("PrivilegeCodeInputBox/Sure").gameObject.gameObject.GetComponent<UIButton>();
@@ -229,7 +233,8 @@
        OpenFeedBackButton = _uiRoot.transform.FindChild("FeedBack").gameObject.gameObject.GetComponent<UIButton>();
 
        // Kept as a bare GameObject; the five lookups after it all resolve under it, with the close
-       // button one level deeper under its Title node.
+       // button one level deeper under its Title node. SetFeedBackPageVisible toggles it after
+       // Initialize.
        FeedBackPage = _uiRoot.transform.FindChild("FeedBackPage").gameObject.gameObject;
 
        FeedBackInput = _uiRoot.transform.FindChild("FeedBackPage/Input").gameObject.gameObject.GetComponent<UIInput>();
@@ -259,4 +264,54 @@
     {
         _uiRoot.SetActive(isVisible);
     }
+
+    /// <summary>
+    /// Shows or hides the privilege code input box. Hiding it also empties the typed code, so the
+    /// box opens blank the next time. Requires Initialize to have run.
+    /// </summary>
+    public void SetPrivilegeCodeInputVisible(bool isVisible)
+    {
+        if (!isVisible)
+        {
+            PrivilegedcodeInputUIInput.value = string.Empty;
+        }
+        PrivilegedcodeInputBox.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// True while the privilege code input box is switched on, whether or not the panel root is
+    /// currently visible.
+    /// </summary>
+    public bool IsPrivilegeCodeInputVisible
+    {
+        get { return PrivilegedcodeInputBox.activeSelf; }
+    }
+
+    /// <summary>
+    /// Shows or hides the feedback page. Any typed draft is kept, so reopening the page shows it
+    /// again. Requires Initialize to have run.
+    /// </summary>
+    public void SetFeedBackPageVisible(bool isVisible)
+    {
+        FeedBackPage.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// True while the feedback page is switched on, whether or not the panel root is currently
+    /// visible.
+    /// </summary>
+    public bool IsFeedBackPageVisible
+    {
+        get { return FeedBackPage.activeSelf; }
+    }
+
+    /// <summary>
+    /// Hides both sub-pages, with the same effects as their own setters, and leaves the panel
+    /// root as it is.
+    /// </summary>
+    public void HideSubPages()
+    {
+        SetPrivilegeCodeInputVisible(false);
+        SetFeedBackPageVisible(false);
+    }
 }
